The payment records window cuts any order number longer than 16 characters down to its first 16 plus "...". The full number is then not available anywhere in the window. That is a problem because the full order number is what a user needs when asking support about a payment or checking it against a bank statement.

Each data row should still show the short form, so the table keeps its fixed layout. The full order number should appear when hovering over the cell, and it should be possible to copy it, either by double-clicking the cell or from a right-click menu. The header row should stay plain text.

Today the loop in LoadRecordsAsync builds the order number cell inline. If record.OrderNo is longer than 16 characters, it keeps the first 16 and appends "...". That shortened string is the only thing passed to CreateRecordItem. The original value is dropped right there, and CreateRecordItem has no way to recover it. It only gets the display strings plus the isHeader flag. A 20-character number such as "ABCDEFGHIJKLMNOPQRST" reaches the row as "ABCDEFGHIJKLMNOP...". The last four characters are gone from the UI entirely. A TextBlock cannot be selected, so the user cannot even copy the part that is shown.

The shortening exists for a real reason. Every row builds its own Grid, and the first column is a fixed 140 units wide. Header and data rows line up only because all of them share those widths. Widening the column or dropping the truncation would break the look of the table. So I keep the short text in the cell and make the full value reachable some other way, without changing layout.

The fix starts at the call site. CreateRecordItem gets one more parameter, the full order number. It goes last and defaults to null. The header call, `CreateRecordItem("订单号", "套餐", "金额", "时间", "状态", true)`, then compiles unchanged. Headers get no copy behaviour, because the default leaves the parameter null and the attach step also checks isHeader. The data row call passes record.OrderNo as that last argument. CreateRecordItem is private, so no other file depends on its signature. The only outside entry point is the constructor taking a ServerApiService, and that stays as it is.

I also pull the truncation into a small helper, TruncateOrderNo. The limit becomes a named constant of 16 instead of a literal repeated twice in one expression. The helper behaves exactly like the old inline ternary. Null comes back as null. A string of 16 characters or fewer comes back unchanged. Anything longer gives its first 16 characters plus "...". So "ABCDEFGHIJKLMNOP" (16 characters) still shows in full, and "ABCDEFGHIJKLMNOPQ" (17) shows as "ABCDEFGHIJKLMNOP...". The comment that described the rule at the call site moves onto the helper. The call-site comment now says what this work is for: the short form goes in the cell, and the full number travels alongside it.

The copy behaviour is hooked up inside CreateRecordItem, right after the order number TextBlock is added to the grid. It runs only when the row is not a header and the full number is not null or empty. That condition matters because Clipboard.SetText throws on null. Also, a tooltip or menu offering to copy nothing would be misleading. A record with a null OrderNo keeps its old behaviour: a TextBlock whose Text is null, with no tooltip or menu.

Attaching does four things, all in a separate method so CreateRecordItem does not grow much. The tooltip is set to the full order number. The cursor becomes a hand, to hint that the cell can be acted on. A MouseLeftButtonDown handler copies the number when ClickCount is 2. A ContextMenu with one MenuItem, "复制订单号", copies it as well. Using ClickCount on MouseLeftButtonDown avoids relying on a double-click event, which TextBlock does not expose directly. The handler marks the event handled after copying so nothing further up reacts to the same double-click.

I considered putting the full number in the cell and letting TextTrimming add the ellipsis. That shows more characters, but it still hides the tail of long numbers and gives no way to copy. I also considered a read-only TextBox styled like a TextBlock so the text could be selected. That would only allow selecting what is displayed, which is again the truncated part unless the truncation goes away. A tooltip plus explicit copy keeps the table identical and solves both problems.

Copying goes through one method, CopyOrderNo, so both entry points behave the same. Clipboard access can fail on Windows when another process holds the clipboard open; SetText surfaces that as an exception. The window already shows failures as readable text rather than letting them escape; LoadRecordsAsync wraps everything in try/catch. So CopyOrderNo catches the exception and shows a warning MessageBox owned by this window, with the exception message. I use a MessageBox rather than LoadingText for this. LoadingText has been collapsed by the time any row exists, and it carries the load status; borrowing it for clipboard errors would mix the two meanings. A successful copy shows nothing. The cell gives no confirmation, and adding a toast mechanism would be more than this small option warrants.

The new code needs Cursors, from System.Windows.Input, so that namespace is imported. MenuItem and ContextMenu come from System.Windows.Controls, and Clipboard and MessageBox from System.Windows, both already imported. Nothing new is needed from ServerApiService.

A few things stay exactly as they were. The order number cell keeps the same foreground, weight and font size. The column widths, the other four cells, the title text and the LoadingText messages are untouched. The amount, time and pay channel columns do not change either. So a row for a record with PackageName null, AmountYuan 12.5 and PayChannel "WeChat" still reads "未知套餐", "¥12.50" and "微信支付". The header row has isHeader true and no full number, so it gets no tooltip, hand cursor or menu.

Calling LoadRecordsAsync again still clears RecordsPanel first. The old TextBlocks, with their lambdas capturing the old order numbers, leave the tree along with their rows. The handlers are attached to the TextBlocks themselves, not to the window, so nothing outlives its row. Each lambda captures the fullOrderNo parameter of its own call, so every row copies its own number, not the last one in the loop.

Take the 20-character example. Today the first cell reads "ABCDEFGHIJKLMNOP...", and there is no tooltip, no menu, and nothing happens on a double-click. Afterwards the cell still reads "ABCDEFGHIJKLMNOP...". Hovering shows "ABCDEFGHIJKLMNOPQRST". A double-click, or right-click then "复制订单号", puts "ABCDEFGHIJKLMNOPQRST" on the clipboard. A short number like "A1" looks the same as today, and hovering or copying gives "A1".

Tests should pin the truncation helper at its edges: null gives null, a 16-character string comes back as is, and a 17-character string gives 16 characters plus "...". A UI-level check on CreateRecordItem should cover three cases. A data row with a full number has a tooltip equal to that number and a context menu with one item. A header row has neither. A data row built with a null full number has neither.

The clipboard path is harder to test automatically, because it needs an STA thread and a real clipboard. A manual check should confirm that a double-click and the menu item both put the untruncated value on the clipboard. It should also confirm that a single click does nothing. Not copying on a single click matters, so a casual click does not overwrite whatever the user already had on the clipboard.

@@ -4,12 +4,14 @@
  * to 50 records and adds a header row plus one row per record. Each row comes from
  * CreateRecordItem, with the time cell formatted by FormatDateTime and the last cell filled by
  * GetPayChannelText. LoadingText doubles as the status line for loading, server failure, an empty
- * list and exceptions.
+ * list and exceptions. Long order numbers are shown shortened, but each data row keeps the full
+ * number available as a tooltip and can copy it by double-click or through a right-click menu.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using EvbeVio.Services;
 
@@ -78,17 +80,16 @@
                 // 添加数据行
                 foreach (var record in result.Records)
                 {
-                    // Order numbers longer than 16 characters keep their first 16 plus "...", so a
-                    // 20-character number shows as 19 characters. A null OrderNo makes the
-                    // comparison false, so null is passed through as the cell text.
-                    var orderNo = record.OrderNo?.Length > 16 ? record.OrderNo.Substring(0, 16) + "..." : record.OrderNo;
+                    // The cell shows a shortened order number, while the full one is passed along
+                    // so it stays reachable through the tooltip and the copy actions.
+                    var orderNo = TruncateOrderNo(record.OrderNo);
                     var package = record.PackageName ?? "未知套餐";
                     // F2 always gives two decimals, so 12.5 becomes ¥12.50.
                     var amount = $"¥{record.AmountYuan:F2}";
                     var time = FormatDateTime(record.PaidAt);
                     var status = GetPayChannelText(record.PayChannel);
 
-                    var item = CreateRecordItem(orderNo, package, amount, time, status, false);
+                    var item = CreateRecordItem(orderNo, package, amount, time, status, false, record.OrderNo);
                     RecordsPanel.Children.Add(item);
                 }
             }
@@ -101,9 +102,10 @@
         /// <summary>
         /// Each row gets its own Grid, and the header and the data rows line up only because every
         /// Grid uses the same fixed widths of 140, 140, 80 and 120, with an Auto last column. The
-        /// isHeader flag changes only the brush and the weight.
-        /// </summary>
-        private Border CreateRecordItem(string orderNo, string package, string amount, string time, string status, bool isHeader)
+        /// isHeader flag changes the brush and the weight, and only data rows with a non-empty
+        /// fullOrderNo get the order number tooltip and copy actions.
+        /// </summary>
+        private Border CreateRecordItem(string orderNo, string package, string amount, string time, string status, bool isHeader, string fullOrderNo = null)
         {
             var border = new Border
             {
@@ -133,6 +135,11 @@
             Grid.SetColumn(orderNoText, 0);
             grid.Children.Add(orderNoText);
 
+            if (!isHeader && !string.IsNullOrEmpty(fullOrderNo))
+            {
+                AttachOrderNoCopy(orderNoText, fullOrderNo);
+            }
+
             // 套餐
             var packageText = new TextBlock
             {
@@ -179,6 +186,62 @@
 
             border.Child = grid;
             return border;
+        }
+
+        private const int OrderNoDisplayLength = 16;
+
+        /// <summary>
+        /// Order numbers longer than 16 characters keep their first 16 plus "...", so a
+        /// 20-character number shows as 19 characters. Null and shorter numbers are returned
+        /// unchanged.
+        /// </summary>
+        private static string TruncateOrderNo(string orderNo)
+        {
+            if (orderNo == null || orderNo.Length <= OrderNoDisplayLength)
+                return orderNo;
+
+            return orderNo.Substring(0, OrderNoDisplayLength) + "...";
+        }
+
+        /// <summary>
+        /// Shows the full order number as a tooltip and lets the user copy it with a double-click
+        /// or through the right-click menu. A single click copies nothing.
+        /// </summary>
+        private void AttachOrderNoCopy(TextBlock orderNoText, string fullOrderNo)
+        {
+            orderNoText.ToolTip = fullOrderNo;
+            orderNoText.Cursor = Cursors.Hand;
+            orderNoText.MouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount == 2)
+                {
+                    CopyOrderNo(fullOrderNo);
+                    e.Handled = true;
+                }
+            };
+
+            var copyItem = new MenuItem { Header = "复制订单号" };
+            copyItem.Click += (s, e) => CopyOrderNo(fullOrderNo);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            orderNoText.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// The clipboard can be held open by another process, so a failed copy is reported in a
+        /// message box instead of escaping the click handler.
+        /// </summary>
+        private void CopyOrderNo(string fullOrderNo)
+        {
+            try
+            {
+                Clipboard.SetText(fullOrderNo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"复制订单号失败: {ex.Message}", "支付记录", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
